When several paths are piped into New-SdSnapshot, each is snapshotted on its own, so a failure on a later item leaves the earlier snapshots behind even though clean-up across volumes is promised. Piped input should be one unit, just like a list given to -Path: items that share a snapshot name and clean-up choice succeed or roll back together. Nothing should be created until all input is read and resolved. Snapshots then come out at the end, with one status message for the run, and an item that resolves to nothing should raise a warning.

The Path parameter is declared with ValueFromPipeline, so PowerShell calls ProcessRecord once for every object that arrives. The present ProcessRecord does the whole job in that call: it resolves Path through GetResources, builds a request around the result, and handles the response. The comment beside StorageResources says as much, since it speaks of all snapshots for this record being made by a single call. The unit of work is therefore the record and not the invocation.

That clashes with what the NoCleanUpOnError documentation promises, namely that without the option all snapshots between multiple volumes are cleaned up when one of them fails. The request carries DeleteAllOnOneFailure, but the service can only roll back what is inside the request it receives. When volumes are piped, each sits alone in its own request, and the rollback has nothing else to reach.

Take two drives, E:\ and F:\, piped in with the snapshot name nightly, and assume each resolves to one resource. Under the present lines there are two requests, both named nightly, with one resource each. If the second one fails, the snapshot of E:\ has already been made and emitted, and it stays. Passing the same two drives as an array to -Path gives one request with two resources, and there the rollback covers both. The same intent gets two different guarantees depending on how it is typed.

Under the new lines the piped form ends up where the array form already is. The first record creates a pending batch named nightly holding the resource for E:\, the second finds that batch and appends the one for F:\, and EndProcessing sends a single request with both. A failure on F:\ is then a failure of the batch, and the existing DeleteAllOnOneFailure setting applies to the pair.

I cannot simply collect everything into one list, though. Snapshot and NoCleanUpOnError are both bound by property name from the pipeline, so each record may carry its own values. A request has room for one name and one clean-up setting. Using whatever the parameters hold when EndProcessing runs would silently apply the wrong values to most of the input. So the values are captured while the record is current, and the pair of them decides which batch the resources join.

For a mixed example, three records named a, b and a, with the same clean-up choice, give three requests today, in that order. With batching they give two: a with the resources of the first and third records, then b. I keep the batches in a list in the order they are first needed, so the sending order stays predictable. A linear search is enough, because the number of distinct names in one invocation is small. Names are compared ordinally, since treating two spellings as the same snapshot would change what the user asked for.

A missing name needs no special treatment. Records without one share a null name, so they fall into one batch and the request goes out without a name, as it does now for a single record. The visible effect is that piped volumes with no name probably share one generated snapshot name instead of getting one each, which fits the idea that they belong together.

Resolving and sending now fail at different moments, and that helps. If the second of two piped paths makes GetResources throw today, the first has already been snapshotted. With the new split, ProcessRecord only resolves and queues, so an exception there ends the pipeline before any request is sent. PowerShell does not run EndProcessing after a terminating error, so the queued batches are simply dropped.

The handling of failures otherwise keeps its shape. An error code in the response is still written as a non-terminating error, and the following batches are still sent, just as later records are today. An exception while sending still becomes a terminating error with the same message, the same SDResources.NEWSDSNA_BACKUPFAIL_38 identifier and the same category. Because two methods now need that conversion, I put it in one small helper that also clears bOperationSuccess, so the two places cannot drift apart.

The status line needs some care. At present the finally block writes it for every record. With one unit of work, one line is right, so EndProcessing writes it after the batches, in a finally block so that a terminating failure still gets it. ProcessRecord writes it only when resolution has failed, because EndProcessing never runs in that case. If the pipeline delivers no records at all, nothing is pending and no status is written, which matches today, when ProcessRecord is not called.

Merging opens one gap that I want to close. A record that resolves to an empty list currently gets a request of its own, and the service probably answers that with an error. Inside a larger batch the empty record would vanish and the run could look like a complete backup. I therefore write a warning that names the paths. The record still opens or joins its batch, so a lone path that resolves to nothing continues to send an empty request and gets the same answer from the service, now preceded by the warning.

I considered leaving the requests per record and deleting earlier snapshots from the cmdlet when a later one fails. That would duplicate a rollback the service already offers, and it would need its own answer for a deletion that fails as well. Sending the right set in the first place is smaller and leaves the request itself with the same fields. Batching does delay output: SnapshotLocator objects appear only after the input is finished. That is unavoidable if nothing may be created before everything is resolved.

I do not remove duplicates. Piping the same path twice puts its resource into the batch twice, which is what a repeated entry in -Path already does within one record. What makes two SDStorageResource objects equal is not something this cmdlet should guess. How the service treats such a repeat, and whether it has a limit on the number of resources per request, still has to be checked, though the array form already meets both questions.

Tests should pin down that two piped paths with one name produce exactly one request with both resources, and that records named a, b and a produce two requests in the order a, b. They should show that records differing only in the clean-up choice stay apart, each with its own DeleteAllOnOneFailure value. A second path that fails to resolve must lead to no request at all and one failure status. An error code from the first of two batches must not stop the second, and a record that resolves to nothing must raise the warning. A single array passed to -Path should still give one request and one status line.

@@ -20,10 +20,16 @@
     /// LUNs, from disks (DataONTAP & virtual disks), or from networked storage: single LUNs, multiple LUNs,
     /// CIFs shares, or volumes. 
     /// All target LUNs in a volume will be quiesced unless the crash consistency option is mentioned.
+    /// Resources piped to the cmdlet are collected first and then snapped together, as if they had been
+    /// given as one list.
     /// </summary>
     /// <example>
     ///     New-SdSnapshot -path * -Snapshot hrsnap2
     ///     This example creates a snapshot named hrsnap2 from all connected resources.
+    /// </example>
+    /// <example>
+    ///     "E:\", "F:\" | New-SdSnapshot -Snapshot hrsnap3
+    ///     This example creates a snapshot named hrsnap3 from both resources in a single operation.
     /// </example>      
     [Cmdlet(VerbsCommon.New, "SdSnapshot", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, SupportsTransactions = false)]
     [OutputType(new[] { "SMCoreContracts.SDSnapshot" })]
@@ -35,7 +41,23 @@
         private bool bOperationSuccess = true;
 
         /// <summary>
+        /// The requests to send once the whole input has been read, in the order they were first needed.
+        /// </summary>
+        private readonly List<SnapshotBatch> pendingBatches = new List<SnapshotBatch>();
+
+        /// <summary>
+        /// The resources that go into one create request, with the values taken from their pipeline records.
+        /// </summary>
+        private class SnapshotBatch
+        {
+            public readonly List<SDStorageResource> StorageResources = new List<SDStorageResource>();
+            public string SnapshotName;
+            public bool NoCleanUpOnError;
+        }
+
+        /// <summary>
         /// [MANDATORY] The path to resource to be backed up. This could be a mount point, a cluster shared volume, or a virtual disk path.
+        /// Paths can be piped in; no snapshot is created until all of them have been resolved.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Comma separated list of Ids for resources to snapshot. The resources could be volumes, files, CIFS shares, NTFS filesystem objects")
@@ -48,6 +70,7 @@
         /// characters and must begin with a letter or number. The remaining characters can contain letters, 
         /// numbers, underscore (_), or hyphen (-). It must exclude spaces and not include any special characters. 
         /// If you leave this option blank, the cmdlet generates a name for you.
+        /// Piped resources with different snapshot names are snapped in separate operations.
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true,
         HelpMessage = "The name of the new snapshot to be created. If not specified a GUID appended with timestamp will be generated and used as snapshot name.")]
@@ -57,6 +80,7 @@
         /// <summary>
         /// [OPTIONAL] Specify this option to indicate that the already created snapshots are not deleted in the case of Error. 
         /// Without this option, all the snapshots between multiple volumes are cleaned up when one of them fails.
+        /// This covers piped resources too, as long as they share the snapshot name and the value of this option.
         /// </summary>
         [Parameter( ValueFromPipelineByPropertyName = true,
         HelpMessage = "Indicates if the created snapshots need to be deleted if there is an error in one of the elements in the batch to be snaped")]
@@ -93,7 +117,8 @@
         }
 
         /// <summary>
-        /// ProcessRecord is the main executor of the cmdlet
+        /// ProcessRecord resolves the paths of the current record and adds them to the request they
+        /// belong to. The requests are sent by EndProcessing.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -102,7 +127,38 @@
                 WriteDebug("new-sdsnapshot processrecord");
 
                 List<SDStorageResource> resources = GetResources(Path);
-
+                if (resources.Count == 0)
+                {
+                    // In a larger batch nothing else would show that this record is not covered.
+                    WriteWarning(string.Format("No storage resource was found for: {0}",
+                        string.Join(", ", Path.Select(p => Convert.ToString(p)).ToArray())));
+                }
+
+                GetBatch(Snapshot, NoCleanUpOnError).StorageResources.AddRange(resources);
+                base.ProcessRecord();
+            }
+            catch (Exception exp)
+            {
+                // Nothing has been sent yet, so a path that cannot be resolved leaves no snapshots.
+                ThrowBackupFailure(exp);
+            }
+            finally
+            {
+                // EndProcessing writes the status, but it does not run after a terminating error.
+                if (!bOperationSuccess)
+                {
+                    WriteVerboseOperationStatusMessage(bOperationSuccess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one create request and writes the snapshots it created
+        /// </summary>
+        private void CreateSnapshots(SnapshotBatch batch)
+        {
+            try
+            {
                 SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogBeginFunction();
                 //Construct the Create Request.This request can have multiple volumes(and hence multiple snaphsot creation details)
                 SDSnapshotCreateRequest snapshotCreateRequest = new SDSnapshotCreateRequest();
@@ -110,16 +166,16 @@
                 //Construct the Create Image to be passed to the request
                 snapshotCreateRequest.SnapshotCreateParams = new SnapshotCreateParams();
 
-                // Every path resolved from the Path parameter goes into one request, so all
-                // snapshots for this record are made by a single call.
-                snapshotCreateRequest.SnapshotCreateParams.StorageResources = resources.ToArray();
-
-
-                snapshotCreateRequest.SnapshotCreateParams.SnapshotName = Snapshot;
+                // Every path collected for this batch goes into one request, so all its snapshots
+                // are made by a single call, whether the paths were piped or given as a list.
+                snapshotCreateRequest.SnapshotCreateParams.StorageResources = batch.StorageResources.ToArray();
+
+
+                snapshotCreateRequest.SnapshotCreateParams.SnapshotName = batch.SnapshotName;
                 // DeleteAllOnOneFailure is always set and flagged as specified, so the service
                 // never falls back to its own default; without the switch, one failure rolls back
                 // the whole batch.
-                if (NoCleanUpOnError)
+                if (batch.NoCleanUpOnError)
                 {
                     snapshotCreateRequest.SnapshotCreateParams.DeleteAllOnOneFailure = false;
                 }
@@ -170,7 +226,7 @@
 
 
                 // An error code is written as a non-terminating error, and any snapshots that were
-                // still created are emitted below.
+                // still created are emitted below. The batches that follow are still sent.
                 if (snapshotCreateResponse.Message.SDError != Errors.E_SDAPI_NO_ERROR)        /*  Return the error at this moment.  */
                 {
                     bOperationSuccess = false;
@@ -189,34 +245,68 @@
                         WriteObject(snapshotLocator);
                     }
                 }
-                base.ProcessRecord();
                 SnapDrive.Pelnetia.Common.Logging.PelnetiaLogger.LogEndFunction();
             }
             catch (Exception exp)
             {
-                // Any exception, including one from resolving paths, marks the operation failed
-                // and ends the pipeline.
-                bOperationSuccess = false;
-                ThrowTerminatingError(new ErrorRecord(
-                        new Exception(exp.Message),
-                        SDResources.NEWSDSNA_BACKUPFAIL_38,
-                        ErrorCategory.InvalidResult,
-                        this)
-                        );
-            }
-            finally
-            {
-                // The status line is written on every path, success or failure, from the shared
-                // flag.
-                WriteVerboseOperationStatusMessage(bOperationSuccess);
-            }
-        }
-        /// <summary>
-        /// End processing deals with cleaing up the objects that are used for this cmdlet
+                // The pipeline ends here, so the batches that follow are not sent.
+                ThrowBackupFailure(exp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending batch for the given snapshot name and clean up choice, adding it if needed
+        /// </summary>
+        private SnapshotBatch GetBatch(string snapshotName, bool noCleanUpOnError)
+        {
+            SnapshotBatch batch = pendingBatches.FirstOrDefault(
+                b => b.NoCleanUpOnError == noCleanUpOnError
+                    && string.Equals(b.SnapshotName, snapshotName, StringComparison.Ordinal));
+            if (batch == null)
+            {
+                batch = new SnapshotBatch();
+                batch.SnapshotName = snapshotName;
+                batch.NoCleanUpOnError = noCleanUpOnError;
+                pendingBatches.Add(batch);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Marks the operation failed and ends the pipeline
+        /// </summary>
+        private void ThrowBackupFailure(Exception exp)
+        {
+            bOperationSuccess = false;
+            ThrowTerminatingError(new ErrorRecord(
+                    new Exception(exp.Message),
+                    SDResources.NEWSDSNA_BACKUPFAIL_38,
+                    ErrorCategory.InvalidResult,
+                    this)
+                    );
+        }
+
+        /// <summary>
+        /// End processing sends the collected batches and writes one status for the whole input
         /// </summary>
         protected override void EndProcessing()
         {
             WriteDebug("new-sdsnapshot end processing");
+            if (pendingBatches.Count > 0)
+            {
+                try
+                {
+                    foreach (SnapshotBatch batch in pendingBatches)
+                    {
+                        CreateSnapshots(batch);
+                    }
+                }
+                finally
+                {
+                    // Written on success and failure alike, from the shared flag.
+                    WriteVerboseOperationStatusMessage(bOperationSuccess);
+                }
+            }
             base.EndProcessing();
         }
         #endregion
